The complex's activation, indicator spawning and glow animation are each written out more than once. Activate and ActivateQuiet repeat the same switch-on, install, label and receiver steps and differ only by the explosion. Select, Highlight and the explosion each spell out the same "instantiate at the complex and parent to it" steps. AnimateSelection and AnimateHighlight are the same fade loop with different numbers. A fix made in one copy can easily miss the others. Each of these should live in one place, and behaviour, timing and the public members should stay exactly as they are today.

The class switches a complex on in two public ways. Activate sets activated, switches the whole object on recursively, installs the complex in the network, spawns a construction explosion parented to the complex, labels the first child TextMesh with nodeName and arms the child Receiver. ActivateQuiet does every one of those steps except the explosion. The bodies are copied line for line, and the copy in ActivateQuiet has already lost the explanatory comments. Suppose a later change alters how the label is found or how the Receiver is armed. That change has to be made twice, and the comment on ActivateQuiet ("Same as Activate but spawns no explosion") is the only thing that says the two must stay in step.

The second repetition is how something gets attached to the complex. The explosion in Activate, the selection indicator in Select and the highlight indicator in Highlight all call Instantiate with the prefab, `_transform.position` and `Quaternion.identity`, then set the new object's parent to `_transform`. Only the explosion also resets its localRotation to identity afterwards. The third repetition is the glow. AnimateSelection and AnimateHighlight each take a light, zero its intensity, and raise it by `Time.deltaTime` times a rate until it reaches a target or the light is destroyed. Only the target and rate differ, 2 and 2 for selection and 1 and 0.2 for the highlight. A smaller oddity is that OnMouseDown checks `activated && !selected` before calling Select, and Select makes exactly the same check as its first step.

For activation I want a single private method holding the shared sequence, with a flag that says whether to spawn the explosion. Activate and ActivateQuiet stay public with their current names and become one-line calls into it. StoreScreen calls Activate on the chosen complex, and the level code probably uses ActivateQuiet. Both keep working unchanged.

I considered a simpler arrangement in which Activate calls ActivateQuiet and then spawns the explosion. It changes the order of operations: today the explosion is created after Install but before the label and Receiver are set. That order probably does not matter, but the task is to remove duplication without changing behaviour. A flag checked at the exact point where the explosion sits today keeps the sequence identical for both paths at no real cost.

For attaching objects, a private helper instantiates the given prefab at the complex's position with identity rotation, parents it to `_transform` and returns it. Select and Highlight assign its result to their indicator fields. The explosion path calls it and then still sets localRotation to identity itself. I deliberately keep that reset out of the helper. Folding it in would apply it to the selection and highlight indicators too. Those are instantiated with identity world rotation and then parented, so today they keep their world orientation. After a localRotation reset they would take on the complex's rotation on Earth. That is a visible change and not a simplification.

For the glow, one private coroutine takes the light, the target and the rate, zeroes the intensity and runs the loop that both animations run today. It keeps the `l &&` test, so it still stops early when the indicator, and its light with it, is destroyed. AnimateSelection and AnimateHighlight stay public and become plain methods returning that coroutine, built from their own indicator's light and their own numbers. The comment about the selection glow's rate and early stop moves onto the shared coroutine, and the summary on AnimateHighlight stays true as written.

One subtlety is when the indicator's light is read. In the present iterators, `selectionIndicator.light` is read on the first MoveNext, not when AnimateSelection is called. In the new form it is read when AnimateSelection is called. Both call sites pass the result straight to StartCoroutine, which runs the enumerator to its first yield at once. So the light is read in the same call as before, just after the indicator is assigned. If the indicator were somehow missing, the failure would surface inside Select or Highlight, as it does today.

To check the glow with numbers, take a steady frame time of 0.02 seconds. The selection glow grows by 0.02 × 2 = 0.04 per frame. It reaches 2 after 50 frames, about a second, under the present loop and under the shared one, because both compare `intensity < 2` and add `Time.deltaTime * 2`. The highlight grows by 0.02 × 0.2 = 0.004 per frame. It crosses 1 after 250 frames, five seconds, in both versions. The `<` comparisons and the float arithmetic are the same, so the final overshoot past the target is also identical.

OnMouseDown can simply call Select, because Select already refuses to act unless the complex is activated and not selected. Take a click on a complex the player has not bought, with activated false. Today the guard in OnMouseDown is false and nothing happens. Afterwards Select's own guard is false and nothing happens. A click on an already selected complex behaves the same way, so no second indicator is spawned and the Selector is not told twice.

The public surface stays the same. Codex and StoreScreen read img1, img2, img3, description, nodeName, shortName, loc, cost and activated, and call Select and Activate. None of those change. The DSNNodeID enum and the nodes table are untouched, so the level code that places Canberra and the others still compiles. The new members are private, and no stored format or setting is involved.

Some comments need attention. The comment about the explosion being parented so it turns with Earth moves inside the explosion branch, where it still describes the code. The comment on OnMouseDown about the collider from Awake stays true. The helper gets a short summary saying it parents the spawned object to the complex.

A test should pin down several things. After Activate, one explosion child exists under the complex with identity local rotation. After ActivateQuiet, none does. In both cases the TextMesh shows nodeName, the child Receiver is activated, and the network received one Install call. Selecting an activated complex should add one selection indicator, parented to the complex with identity world rotation, whose light climbs to at least 2 and stops. Calling OnMouseDown on an unactivated complex, or on an already selected one, should leave selected and the indicator count unchanged. Highlight(true) should produce a parented indicator whose light fades towards 1 at a tenth of that rate, and Highlight(false) should destroy it.

@@ -47,16 +47,33 @@
  private Transform _transform;
 
  public void Activate() {
+  ActivateNode(true);
+ }
+ 
+ /// <summary>
+ /// Same as Activate but spawns no explosion; relies on Start having run, since dsn, _transform and
+ /// the prefabs are only set there.
+ /// </summary>
+ public void ActivateQuiet() {
+  ActivateNode(false);
+ }
+ 
+ /// <summary>
+ /// Shared by Activate and ActivateQuiet: switches the complex on, installs it in the network,
+ /// spawns the construction explosion when explode is set, labels it and arms its child Receiver.
+ /// </summary>
+ private void ActivateNode(bool explode) {
   activated = true;
   // Switching the whole object on recursively also wakes the child beacon, which the level builds
   // switched off.
   gameObject.SetActiveRecursively(true);
   dsn.Install(this);
   
-  // The explosion is parented to the complex so it turns with Earth.
-  GameObject go = (GameObject)Instantiate(detonatorPrefab, _transform.position, Quaternion.identity);
-  go.transform.parent = _transform;
-  go.transform.localRotation = Quaternion.identity;
+  if (explode) {
+   // The explosion is parented to the complex so it turns with Earth.
+   GameObject go = SpawnAttached(detonatorPrefab);
+   go.transform.localRotation = Quaternion.identity;
+  }
   
   // The first TextMesh among the children serves as the label.
   TextMesh t = gameObject.GetComponentInChildren(typeof(TextMesh)) as TextMesh;
@@ -69,19 +86,12 @@
  }
  
  /// <summary>
- /// Same as Activate but spawns no explosion; relies on Start having run, since dsn, _transform and
- /// the prefabs are only set there.
+ /// Instantiates prefab at the complex's position and parents it to the complex so it turns with Earth.
  /// </summary>
- public void ActivateQuiet() {
-  activated = true;
-  gameObject.SetActiveRecursively(true);
-  dsn.Install(this);
-  
-  TextMesh t = gameObject.GetComponentInChildren(typeof(TextMesh)) as TextMesh;
-  t.text = nodeName;
-  
-  Receiver r = gameObject.GetComponentInChildren(typeof(Receiver)) as Receiver;
-  r.activated = true;
+ private GameObject SpawnAttached(GameObject prefab) {
+  GameObject go = (GameObject)Instantiate(prefab, _transform.position, Quaternion.identity);
+  go.transform.parent = _transform;
+  return go;
  }
  
  public void Select() {
@@ -90,8 +100,7 @@
    selected = true;
    selector.Select(this);
   
-   selectionIndicator = (GameObject)Instantiate(selectionPrefab, _transform.position, Quaternion.identity);
-   selectionIndicator.transform.parent = _transform;
+   selectionIndicator = SpawnAttached(selectionPrefab);
    StartCoroutine(AnimateSelection());
    // Every installed complex, this one included, also gets a highlight indicator.
    dsn.HighlightNodes(true);
@@ -116,7 +125,7 @@
  
  public void OnMouseDown() {
   // The click reaches this method through the collider Awake adds.
-  if (activated && !selected) Select();
+  Select();
  }
 
  public void Awake() {
@@ -144,25 +153,28 @@
   selectionPrefab = (GameObject)Resources.Load("NENNodeSelectionIndicator");
  }
 
+ /// <summary>
+ /// Intensity rises 2 per second, so the glow reaches 2 in about a second.
+ /// </summary>
  public IEnumerator AnimateSelection() {
-  Light l = selectionIndicator.light;
-  l.intensity = 0;
-  // Intensity rises 2 per second, so the glow reaches 2 in about a second; the loop stops early
-  // once the indicator is destroyed and its light with it.
-  while (l && l.intensity < 2) {
-   l.intensity += Time.deltaTime * 2;
-   yield return null;
-  }
+  return FadeIn(selectionIndicator.light, 2, 2);
  }
  
  /// <summary>
  /// Fades to 1 at 0.2 per second, much slower than the selection glow.
  /// </summary>
  public IEnumerator AnimateHighlight() {
-  Light l = highlightIndicator.light;
+  return FadeIn(highlightIndicator.light, 1, 0.2f);
+ }
+ 
+ /// <summary>
+ /// Raises the light from 0 by rate per second until it reaches target; the loop stops early once
+ /// the indicator is destroyed and its light with it.
+ /// </summary>
+ private IEnumerator FadeIn(Light l, float target, float rate) {
   l.intensity = 0;
-  while (l && l.intensity < 1) {
-   l.intensity += Time.deltaTime * 0.2f;
+  while (l && l.intensity < target) {
+   l.intensity += Time.deltaTime * rate;
    yield return null;
   }
  }
@@ -170,8 +182,7 @@
  public void Highlight(bool on) {
   if (on) {
    // The highlight uses the selection prefab; AnimateHighlight fades its light in.
-   highlightIndicator = (GameObject)Instantiate(selectionPrefab, _transform.position, Quaternion.identity);
-   highlightIndicator.transform.parent = _transform;
+   highlightIndicator = SpawnAttached(selectionPrefab);
    StartCoroutine(AnimateHighlight());
   } else if (highlightIndicator) Destroy(highlightIndicator);
  }
